The tone and monitor controls follow different mode rules depending on which handler runs. With ActiveMode at the alternate value, the tone button opens its menus on a right-click, but a left-click does nothing at all, so the tone mode cannot be stepped. The CTCSS and DCS tone lists also ignore ActiveMode. They still accept the regular fourth mdMode value and reject the alternate one, which contradicts what the buttons accept. Both ActiveMode settings should step the tone mode the same way. Every tone control should agree on which mdMode values it acts on.

Four handlers decide whether to act by comparing mdMode with four values: RefreshMonitorButton, ToneButtonMouseDown, CtcssToneChanged and DcsToneChanged. Three of the values are always the same, from string ids 23453, 39806 and 39811. The fourth differs by handler. The two button handlers branch on whether ActiveMode differs from the string with id 19780. On the usual side they accept 69116, and in the other case they accept 69240. CtcssToneChanged and DcsToneChanged always accept 69116, and CtcssToneChanged's doc comment says so outright.

The long condition appears seven times in total. Each copy repeats four ReadString calls and a redundant `== true`. Which fourth value applies is never written down in one place, so it follows from whichever copy a reader happens to look at. The two tone-list handlers were probably written against only the usual ActiveMode, and they never picked up the alternate value.

The larger gap is in ToneButtonMouseDown. On the usual ActiveMode side, a right-click shows UnitContextMenu or ScaleContextMenu, depending on whether ModeButton's Text contains string 53262. Any other button runs the state cycle: 53505 or 69263 go to 53551 with command 71174, 53551 goes to 69324 with 71163, and 69324 or anything else goes back to 53505 with 71207. On the other ActiveMode side the handler has only the right-click branch, and its doc comment admits that other buttons do nothing there. With the alternate ActiveMode and mdMode at 69240, the menus open but ModeButton can never move off its label. Nothing is sent to the radio.

I want one rule for the accepted mdMode set, used everywhere. I will add a private method, ToneCommandsAccepted, that picks the fourth value from ActiveMode: 69116 when ActiveMode differs from 19780, and 69240 otherwise. It returns whether mdMode equals any of the four values. All seven conditions will call it.

Inside RefreshMonitorButton each half already sits under the matching ActiveMode branch. Calling the helper there gives exactly the result the inline condition gave, so that handler behaves as before. Its two halves still differ in the phrases they speak, and that stays.

For the tone button, the cycle code leaves its place inside the first half and becomes a separate method, AdvanceModeButton. Its body is the same sequence of labels and commands. It keeps the same quirks: the colour is set to activeColor before the Text test, and the 69324 branch dims the colour but keeps FlatStyle.Standard. When the helper says no, the blocked case still only dims the button. The first half's non-right-click branch calls it. The other half gains an else branch that calls it too, so a left-click under the alternate ActiveMode now steps the button. The helper decides which fourth mdMode value allows that.

I considered writing the cycle a second time inside the other half. That would mean two copies of about fifty lines that could drift apart, which is the kind of drift that caused the tone-list mismatch. I also considered removing the outer ActiveMode branch in ToneButtonMouseDown entirely. Because the helper now handles the mode difference, both halves do the same two things. Folding them, though, would reindent every line of the handler for no change in behaviour. Moving the cycle out already leaves each half short and easy to compare, so the outer branch stays.

CtcssToneChanged and DcsToneChanged will call the helper as well. This changes behaviour, and the note has to say so plainly. Under the alternate ActiveMode, mdMode 69240 now lets a tone selection reach the radio, and mdMode 69116 no longer does. Under the usual ActiveMode nothing changes. Speech in CtcssToneChanged still runs before the test, so announcements still happen when the command is blocked.

Here is an example under the alternate ActiveMode, with mdMode equal to string 69240. The user left-clicks ModeButton while its Text is string 53505. Today nothing happens. After the change the colour is set to activeColor with FlatStyle.Standard, the Text becomes string 53551, and command 71174 is sent. A second left-click moves to 69324 with command 71163. A third returns to 53505 with 71207, and the button is dimmed.

A second example, also under the alternate ActiveMode with mdMode 69240. The user picks entry 12 in UnitComboBox. Today the index is padded to "012" and the selected item is spoken, but no command goes out. After the change the same "012" is sent between prefix 71218 and suffix 18086. If mdMode were 69116 in that ActiveMode instead, today's code would send the command, and the new code sends nothing.

The edge cases stay as they were. An empty selection still pads to "0-1" and is still sent when the mode is accepted, which matches today. The menu-opening read-backs do not test mdMode at all, so they are untouched. The helper always calls ReadString for the fourth value before comparing, whereas the inline conditions stopped at the first match. That assumes ReadString has no side effect, which is probably the case since every handler calls it freely. A null mdMode compares unequal to all four strings, as before.

Several comments become false and must be mended. The file header says only the two button handlers vary the fourth value. The ToneButtonMouseDown summary says other buttons do nothing under the alternate ActiveMode. The CtcssToneChanged summary says it always tests 69116. The state-sequence comment and the blocked-mode comment move with the cycle into the doc of the new method. The RefreshMonitorButton summary stays correct: its ActiveMode test still chooses the phrases, and the helper makes the same test for the mode.

The new methods are private members of the partial class, and no public name changes. Other parts of the program use MainForm9's constructor, its LinkState delegate, ChannelList and km4Message. None of those are touched, so they keep compiling and behaving as today.

A test should pin down the helper for every pair of ActiveMode and mdMode. Each of the three shared values is accepted in both ActiveMode settings, 69116 only in the usual one, 69240 only in the alternate one, and anything else in neither. For ToneButtonMouseDown, a test should check that a left-click under the alternate ActiveMode walks the full label cycle with the right commands. A right-click should still only show a menu. For the tone lists, it should assert that a command is sent or withheld according to the same table, and that speech in CtcssToneChanged happens either way.

@@ -4,8 +4,8 @@
  * Most toggles keep no separate flag: a button's Text, a label's Visible or a checkbox's Checked
  * is read to choose the next state, then updated along with the command, so those control values
  * must stay in step with the radio. Several handlers act only when mdMode is one of four accepted
- * values, and in the two button handlers the fourth accepted value depends on whether ActiveMode
- * equals a particular string. When the speech setting is on, most changes call
+ * values, and in all of them the fourth accepted value depends on whether ActiveMode equals a
+ * particular string. When the speech setting is on, most changes call
  * SpeechAnnouncer.CancelSpeech and then Speak with a phrase for the new state. Two menu-opening
  * handlers read tone values back from the radio and select the matching combo box entry.
  */
@@ -33,7 +33,7 @@
             if (ActiveMode != EmbeddedStrings.ReadString(19780))
             {
                 // Only with an accepted mdMode does the click change the label and send a command.
-                if ((mdMode == EmbeddedStrings.ReadString(23453) || mdMode == EmbeddedStrings.ReadString(39806) || mdMode == EmbeddedStrings.ReadString(39811) || mdMode == EmbeddedStrings.ReadString(69116)) == true)
+                if (ToneCommandsAccepted())
                 {
                     if (ViewButton9.Text == EmbeddedStrings.ReadString(53608))
                     {
@@ -91,7 +91,7 @@
             }
             else
             {
-                if ((mdMode == EmbeddedStrings.ReadString(23453) || mdMode == EmbeddedStrings.ReadString(39806) || mdMode == EmbeddedStrings.ReadString(39811) || mdMode == EmbeddedStrings.ReadString(69240)) == true)
+                if (ToneCommandsAccepted())
                 {
                     if (ViewButton9.Text == EmbeddedStrings.ReadString(53608))
                     {
@@ -147,8 +147,8 @@
         /// <summary>
         /// A right-click opens a context menu at the pointer, chosen by whether ModeButton's Text
         /// contains a given substring; any other mouse button advances ModeButton to its next
-        /// state. When ActiveMode equals the tested value only the right-click branch exists, so
-        /// other buttons do nothing there.
+        /// state, whichever value ActiveMode holds. The mdMode values that allow either action
+        /// follow ActiveMode in the same way as for RefreshMonitorButton.
         /// </summary>
         void ToneButtonMouseDown(object sender, MouseEventArgs e)
         {
@@ -156,7 +156,7 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    if ((mdMode == EmbeddedStrings.ReadString(23453) || mdMode == EmbeddedStrings.ReadString(39806) || mdMode == EmbeddedStrings.ReadString(39811) || mdMode == EmbeddedStrings.ReadString(69116)) == true)
+                    if (ToneCommandsAccepted())
                     {
                         if (ModeButton.Text.Contains(EmbeddedStrings.ReadString(53262)))
                         {
@@ -170,92 +170,115 @@
                 }
                 else
                 {
-                    // State sequence by Text: 53505 goes to 53551, 69263 goes to 53551, 53551 goes
-                    // to 69324, 69324 goes back to 53505, and anything else goes back to 53505.
-                    // Each target label has one command, so moving to 53551 always sends 71174, to
-                    // 69324 sends 71163, and back to 53505 sends 71207.
-                    if ((mdMode == EmbeddedStrings.ReadString(23453) || mdMode == EmbeddedStrings.ReadString(39806) || mdMode == EmbeddedStrings.ReadString(39811) || mdMode == EmbeddedStrings.ReadString(69116)) == true)
-                    {
-
-                        // Set to active before the Text test; the two branches leading back to the
-                        // first label then overwrite the color with inactiveColor.
-                        ModeButton.ForeColor = activeColor;
-                        ModeButton.FlatStyle = FlatStyle.Standard;
-
-                        if (ModeButton.Text == EmbeddedStrings.ReadString(53505))
-                        {
-                            ModeButton.ForeColor = activeColor;
-                            ModeButton.FlatStyle = FlatStyle.Standard;
-                            ModeButton.Text = EmbeddedStrings.ReadString(53551);
-                            string sView = radioLink.SendCommand(EmbeddedStrings.ReadString(71174), true);
-
-                        }
-                        else if (ModeButton.Text == EmbeddedStrings.ReadString(69263))
-                        {
-                            ModeButton.ForeColor = activeColor;
-                            ModeButton.FlatStyle = FlatStyle.Standard;
-                            ModeButton.Text = EmbeddedStrings.ReadString(53551);
-                            string write = radioLink.SendCommand(EmbeddedStrings.ReadString(71174), true);
-                        }
-                        else if (ModeButton.Text == EmbeddedStrings.ReadString(53551))
-                        {
-                            ModeButton.ForeColor = activeColor;
-                            ModeButton.FlatStyle = FlatStyle.Standard;
-                            ModeButton.Text = EmbeddedStrings.ReadString(69324);
-                            string write = radioLink.SendCommand(EmbeddedStrings.ReadString(71163), true);
-
-                        }
-                        else if (ModeButton.Text == EmbeddedStrings.ReadString(69324))
-                        {
-                            // Unlike the fallback below, this keeps FlatStyle.Standard while
-                            // dimming the color.
-                            ModeButton.ForeColor = inactiveColor;
-                            ModeButton.FlatStyle = FlatStyle.Standard;
-                            ModeButton.Text = EmbeddedStrings.ReadString(53505);
-                            string sView = radioLink.SendCommand(EmbeddedStrings.ReadString(71207), true);
+                    AdvanceModeButton();
+                }
+            }
+            else
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    if (ToneCommandsAccepted())
+                    {
+                        if (ModeButton.Text.Contains(EmbeddedStrings.ReadString(53262)))
+                        {
+                            UnitContextMenu.Show(Cursor.Position);
                         }
                         else
                         {
-                            ModeButton.ForeColor = inactiveColor;
-                            ModeButton.FlatStyle = FlatStyle.Popup;
-                            ModeButton.Text = EmbeddedStrings.ReadString(53505);
-                            string sView = radioLink.SendCommand(EmbeddedStrings.ReadString(71207), true);
-                        }
-
-                    }
-                    else
-                    {
-                        // Blocked mdMode: the button is only dimmed, with no command and no change
-                        // of text.
-                        ModeButton.ForeColor = inactiveColor;
-                        ModeButton.FlatStyle = FlatStyle.Popup;
-                    }
-                }
-            }
-            else
-            {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if ((mdMode == EmbeddedStrings.ReadString(23453) || mdMode == EmbeddedStrings.ReadString(39806) || mdMode == EmbeddedStrings.ReadString(39811) || mdMode == EmbeddedStrings.ReadString(69240)) == true)
-                    {
-                        if (ModeButton.Text.Contains(EmbeddedStrings.ReadString(53262)))
-                        {
-                            UnitContextMenu.Show(Cursor.Position);
-                        }
-                        else
-                        {
                             ScaleContextMenu.Show(Cursor.Position);
                         }
                     }
                 }
+                else
+                {
+                    AdvanceModeButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when mdMode is one of the four values the tone and monitor controls act on. The
+        /// first three are accepted whatever ActiveMode is; the fourth is 69116 when ActiveMode
+        /// differs from 19780, and 69240 when it equals it.
+        /// </summary>
+        bool ToneCommandsAccepted()
+        {
+            string fourthMode = ActiveMode != EmbeddedStrings.ReadString(19780)
+                ? EmbeddedStrings.ReadString(69116)
+                : EmbeddedStrings.ReadString(69240);
+            return mdMode == EmbeddedStrings.ReadString(23453) || mdMode == EmbeddedStrings.ReadString(39806) || mdMode == EmbeddedStrings.ReadString(39811) || mdMode == fourthMode;
+        }
+
+        /// <summary>
+        /// Moves ModeButton to its next state. State sequence by Text: 53505 goes to 53551, 69263
+        /// goes to 53551, 53551 goes to 69324, 69324 goes back to 53505, and anything else goes
+        /// back to 53505. Each target label has one command, so moving to 53551 always sends
+        /// 71174, to 69324 sends 71163, and back to 53505 sends 71207. With a blocked mdMode the
+        /// button is only dimmed, with no command and no change of text.
+        /// </summary>
+        void AdvanceModeButton()
+        {
+            if (ToneCommandsAccepted())
+            {
+
+                // Set to active before the Text test; the two branches leading back to the
+                // first label then overwrite the color with inactiveColor.
+                ModeButton.ForeColor = activeColor;
+                ModeButton.FlatStyle = FlatStyle.Standard;
+
+                if (ModeButton.Text == EmbeddedStrings.ReadString(53505))
+                {
+                    ModeButton.ForeColor = activeColor;
+                    ModeButton.FlatStyle = FlatStyle.Standard;
+                    ModeButton.Text = EmbeddedStrings.ReadString(53551);
+                    string sView = radioLink.SendCommand(EmbeddedStrings.ReadString(71174), true);
+
+                }
+                else if (ModeButton.Text == EmbeddedStrings.ReadString(69263))
+                {
+                    ModeButton.ForeColor = activeColor;
+                    ModeButton.FlatStyle = FlatStyle.Standard;
+                    ModeButton.Text = EmbeddedStrings.ReadString(53551);
+                    string write = radioLink.SendCommand(EmbeddedStrings.ReadString(71174), true);
+                }
+                else if (ModeButton.Text == EmbeddedStrings.ReadString(53551))
+                {
+                    ModeButton.ForeColor = activeColor;
+                    ModeButton.FlatStyle = FlatStyle.Standard;
+                    ModeButton.Text = EmbeddedStrings.ReadString(69324);
+                    string write = radioLink.SendCommand(EmbeddedStrings.ReadString(71163), true);
+
+                }
+                else if (ModeButton.Text == EmbeddedStrings.ReadString(69324))
+                {
+                    // Unlike the fallback below, this keeps FlatStyle.Standard while
+                    // dimming the color.
+                    ModeButton.ForeColor = inactiveColor;
+                    ModeButton.FlatStyle = FlatStyle.Standard;
+                    ModeButton.Text = EmbeddedStrings.ReadString(53505);
+                    string sView = radioLink.SendCommand(EmbeddedStrings.ReadString(71207), true);
+                }
+                else
+                {
+                    ModeButton.ForeColor = inactiveColor;
+                    ModeButton.FlatStyle = FlatStyle.Popup;
+                    ModeButton.Text = EmbeddedStrings.ReadString(53505);
+                    string sView = radioLink.SendCommand(EmbeddedStrings.ReadString(71207), true);
+                }
+
+            }
+            else
+            {
+                ModeButton.ForeColor = inactiveColor;
+                ModeButton.FlatStyle = FlatStyle.Popup;
             }
         }
 
         /// <summary>
         /// Speaks the selected item, then, for an accepted mdMode, sends the selection index as a
         /// three-digit field between a fixed prefix and suffix. Speech runs even when the mdMode
-        /// test blocks the command. This handler always tests the fixed fourth value 69116,
-        /// whatever ActiveMode is.
+        /// test blocks the command. The accepted mdMode values follow ActiveMode in the same way
+        /// as for the two button handlers.
         /// </summary>
         void CtcssToneChanged(object sender, EventArgs e)
         {
@@ -273,7 +296,7 @@
                     SpeechAnnouncer.Speak(UnitComboBox.SelectedItem.ToString());
                 }
             }
-            if ((mdMode == EmbeddedStrings.ReadString(23453) || mdMode == EmbeddedStrings.ReadString(39806) || mdMode == EmbeddedStrings.ReadString(39811) || mdMode == EmbeddedStrings.ReadString(69116)) == true)
+            if (ToneCommandsAccepted())
             {
                 string write = radioLink.SendCommand(EmbeddedStrings.ReadString(71218) + ToneSelect + EmbeddedStrings.ReadString(18086), true);
             }
@@ -286,7 +309,7 @@
         void DcsToneChanged(object sender, EventArgs e)
         {
             string ToneSelect = Convert.ToString(ScaleComboBox.SelectedIndex).PadLeft(3, '0');
-            if ((mdMode == EmbeddedStrings.ReadString(23453) || mdMode == EmbeddedStrings.ReadString(39806) || mdMode == EmbeddedStrings.ReadString(39811) || mdMode == EmbeddedStrings.ReadString(69116)) == true)
+            if (ToneCommandsAccepted())
             {
                 string write = radioLink.SendCommand(EmbeddedStrings.ReadString(71227) + ToneSelect + EmbeddedStrings.ReadString(18086), true);
             }
